The three AssociationChanged operations are harder to migrate and maintain than they should be. The oldest gives only a bare obsolete warning, and the int-identified one points to an "overloaded method" that does not exist under that name. Both warnings should say which operation to move to. The two newer operations also take their wire names from their C# method names, so an innocent rename would break deployed clients; those wire names should be fixed at their present values. Signatures and wire names must stay as they are; only the warnings callers see may change.

The association change comes in three forms, and two of them are obsolete. AssociationChanged takes int identifiers and an AssociationId, AssociationChanged_Int takes int identifiers and an int, and AssociationChanged_Int_Long takes long identifiers and an int. The last is the only one without an Obsolete attribute, so it is where every caller should end up. The contract hardly says so: the first form carries an Obsolete with no message, and the second speaks of a "new overloaded method".

That second wording is wrong, not just vague. An overload would share the name AssociationChanged_Int, and the replacement does not; it is a separate method with its own name. Someone who follows the warning and looks at the overloads of AssociationChanged_Int finds only the method they are already calling. For the first form they get even less, and the natural guess is AssociationChanged_Int, which is obsolete too and leads straight to a second warning.

The other weakness is the wire name. AssociationChanged states Name explicitly, while the two newer forms use a plain OperationContract, so WCF derives their names from the methods. Suppose someone renames AssociationChanged_Int_Long to AssociationChangedLong and fixes the C# callers. Under the present lines everything compiles, but the service now exposes an operation called AssociationChangedLong, and a client built earlier still asks for AssociationChanged_Int_Long and is refused. With Name set to "AssociationChanged_Int_Long", the same rename leaves the operation name where it was.

The values I put in Name have to equal today's defaults exactly, because the operation name feeds the action and the message wrapper. So they are "AssociationChanged_Int" and "AssociationChanged_Int_Long", character for character. I could tidy them into something shorter while I am there, but that would cause the very break I want to prevent. I also leave the signatures alone, parameter names included, since those travel in the message body as well.

For the messages, I name AssociationChanged_Int_Long in both. Sending AssociationChanged callers to AssociationChanged_Int would be a smaller step, since only the last argument changes, but it makes them migrate twice. The message for the oldest form therefore mentions both differences: long identifiers and an int association. AssociationId is probably an enum that casts to int, but that still has to be checked, so I do not promise a cast in the text. Removing the obsolete forms is no option, because older clients may still send those operation names.

There is one visible side effect. A bare Obsolete produces compiler warning CS0612, while one with a message produces CS0618. A call to AssociationChanged today gives CS0612, saying only that the method is obsolete; afterwards it gives CS0618, ending in "Please use AssociationChanged_Int_Long, which uses OID of type long and takes the association as an int." A project that suppresses only CS0612 and treats warnings as errors would have to adjust its suppression. I accept that, since the useful text cannot be had without it. Calls to AssociationChanged_Int keep CS0618 and only see different words. Neither attribute is raised to an error.

Moving from the int form is easy: identifiers held as int, say 7, 3 and 1, widen implicitly, so only the method name changes at the call. An identifier of 2147483648 shows why the move matters, as it does not fit an int parameter at all and can only go through the long form. The comments beside these methods describe the bare attribute and the missing Name, so they become false and need rewriting. The header comment can also record the naming rule, provided every other operation in the contract states its Name too, which I have to confirm before writing it.

A test should build the contract description with ContractDescription.GetContract and check that operations named AssociationChanged, AssociationChanged_Int and AssociationChanged_Int_Long are present. Those are the names in force now, so it should pass before and after and would catch a mistyped Name. A second check can read the Obsolete attributes by reflection, assert that both messages contain AssociationChanged_Int_Long and that IsError is false, and confirm that the long form has no such attribute.

@@ -4,7 +4,10 @@
  * CreateWithInitialData or CreateInitialized. Every later call passes the nOid, nParentId and
  * nServerId values, either to set one property or to Reload the whole object. Reload and each
  * setter come as an Obsolete int-identified form and a _Long form. AssociationChanged also has a
- * third, older form. Every operation declares SiplaceProInterfaceFault as its typed fault.
+ * third, older form, which takes an AssociationId; both of its Obsolete forms lead to
+ * AssociationChanged_Int_Long. Every operation declared here has SiplaceProInterfaceFault as its
+ * typed fault and states its wire name explicitly, so that renaming a C# method does not rename
+ * the operation that clients call.
  */
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects
 {
@@ -60,28 +63,35 @@
 
         #region AssociationChanged
         /// <summary>
-        /// The bare [Obsolete] carries no message, so the compiler warning names no replacement.
-        /// The two forms below take the association as a plain int instead of an AssociationId.
+        /// The oldest form, and the only one that takes an AssociationId. Its replacement is
+        /// AssociationChanged_Int_Long, so a caller that moves over changes two things at once: the
+        /// identifiers become long, and the association is passed as a plain int. The message names
+        /// that method directly because AssociationChanged_Int is itself Obsolete. This form stays
+        /// in the contract for clients that still send its operation name.
         /// </summary>
         [OperationContract(Name = "AssociationChanged")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete]
+        [Obsolete("Please use AssociationChanged_Int_Long, which uses OID of type long and takes the association as an int.")]
         void AssociationChanged(int nOid, int nParentId, int nServerId, AssociationId aid);
 
         /// <summary>
-        /// No Name is given, so the wire operation name defaults to the method name; renaming the
-        /// method therefore changes the contract that clients see.
-        /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        /// Takes the association as an int, but still caps each identifier at int.MaxValue. The
+        /// Name equals the default that WCF would derive from the method name. It is spelled out so
+        /// that renaming the method does not change the contract that clients see; leave the string
+        /// as it is in that case.
+        /// </summary>
+        [OperationContract(Name = "AssociationChanged_Int")]
+        [FaultContract(typeof(SiplaceProInterfaceFault))]
+        [Obsolete("Please use AssociationChanged_Int_Long, which uses OID of type long.")]
         void AssociationChanged_Int(int nOid, int nParentId, int nServerId, int aid);
 
         /// <summary>
-        /// Pairs long identifiers with an int association value. As in the form above, the wire
-        /// name is the method name itself.
-        /// </summary>
-        [OperationContract]
+        /// Pairs long identifiers with an int association value, and is the form that both Obsolete
+        /// messages above point to. C# widens int to long implicitly, so a caller of
+        /// AssociationChanged_Int only has to change the method name. As in the form above, the
+        /// Name fixes the wire name independently of the method name.
+        /// </summary>
+        [OperationContract(Name = "AssociationChanged_Int_Long")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void AssociationChanged_Int_Long(long nOid, long nParentId, long nServerId, int aid);
         #endregion
